The component tests only cover the usual setups. Nothing checks that a SurvivalObject with no renderers can still switch modes, or that a ConstantMotion with zero spin and zero speed stays exactly where it is. Both are plausible setups in a scene and should be pinned down.

The SurvivalObject test always gives the component two renderers and checks that each gets the mode's texture. The ConstantMotion test always gives both objects a spin of 10° and a move of 2 per second, then checks where they end up after `Run(1f, 0.25f)`. So the tests only cover the case where there is something to update. An object placed with an empty renderer list, or a ConstantMotion left at its zero defaults, is never tested. A regression there would go unnoticed, for example an index into the list or a normalisation of a zero vector that yields NaN.

I keep the existing facts as they are and add one focused fact next to each. A second loop pass inside the existing tests would mix concerns and make failures harder to read. For the survival case, the useful claim is that `SetTexture` does not throw for either mode when `renderers` is an empty list. I check this with `Record.Exception` from xUnit, which the file already imports, and assert that the result is null. I avoid stating anything about what the component does beyond that, because there is no renderer to inspect.

For ConstantMotion, I start the object at 90° about Y, as the existing test does, set `rotation` and `position` to `Vector3.zero`, and set `local` to true. That is the branch where the movement direction comes from the object's own turning axes, so a zero vector there is the interesting edge. Today the existing test has the local object end at 100° with x above 1.9 and z below 0. The new case should end at 90° at three places of precision, and within 1e-4 of the origin. A NaN position would fail the distance check, because any comparison with NaN is false.

No production code or other test changes. `Run` and the `Vector3.Distance` tolerance style are reused exactly as the neighbouring test uses them, so both new facts follow the file's conventions.

@@ -19,6 +19,16 @@
         Assert.All(survival.renderers, r => Assert.Same(survival.survivalTexture, r.material.mainTexture));
         survival.SetTexture(GameController.GameMode.Normal);
         Assert.All(survival.renderers, r => Assert.Same(survival.normalTexture, r.material.mainTexture));
+    }
+
+    [Fact]
+    public void SurvivalObjectWithNoRenderersSwitchesModesWithoutError() {
+        SurvivalObject survival = new GameObject("Survival").AddComponent<SurvivalObject>();
+        survival.normalTexture = new Texture2D(1, 1);
+        survival.survivalTexture = new Texture2D(1, 1);
+        survival.renderers = new List<Renderer>();
+        Assert.Null(Record.Exception(() => survival.SetTexture(GameController.GameMode.Survival)));
+        Assert.Null(Record.Exception(() => survival.SetTexture(GameController.GameMode.Normal)));
     }
 
     static SpecialEffect MakeEffect(SpecialEffect.EffectType type) {
@@ -71,6 +81,19 @@
         Assert.True(local.transform.position.x > 1.9f && local.transform.position.z < 0f);
         // The world one moves along world z only, from the origin to (0, 0, 2).
         Assert.True(Vector3.Distance(new Vector3(0f, 0f, 2f), world.transform.position) < 1e-4f);
+    }
+
+    [Fact]
+    public void ConstantMotionWithZeroSpinAndSpeedStaysPut() {
+        ConstantMotion motion = new GameObject("Still").AddComponent<ConstantMotion>();
+        motion.transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+        motion.rotation = Vector3.zero;
+        motion.position = Vector3.zero;
+        motion.local = true;
+        Run(1f, 0.25f);
+        // Nothing turns and nothing moves, even along the local axes.
+        Assert.Equal(90f, motion.transform.rotation.eulerAngles.y, 3);
+        Assert.True(Vector3.Distance(Vector3.zero, motion.transform.position) < 1e-4f);
     }
 
     //a sheet of 2 x 2 cells, one cell each frame of 0.25 s
